Several gnome scenario tests promise more than they check. The broom test passes for a gnome that never goes near a candy, nothing checks that the ball gnome drops its balls at the candy or that the random walker keeps off taken cells, and the mage is only followed through one shot. The broom, jumper and walker also share one test, and two moles share another, so an early failure hides the rest. Each gnome kind should be tested by itself, an empty-handed mole should have its own scenario, and these promises should be checked.

The test names here read like a specification, and a few of them say more than their bodies verify. I want the bodies to catch up with the names, and I want a red test to point at one gnome kind instead of at a bundle of three.

The broom is the clearest case. The test waits for the gnome to be gone within 10 seconds and then asserts that both candies are still `onLocation`. Nothing between the spawn and the end looks at where the gnome went. Both candies start out lying in the scene, so a broom gnome that turns round at once and leaves satisfies both assertions perfectly.

Some numbers make that concrete. The candies sit at (0, 0.25, 1) and (-2, 0.25, -1) and the gnome spawns at (3, 0, 0). A gnome that leaves without approaching anything has a closest horizontal distance of about 3.16 to the first candy and 5.10 to the second. Under the present lines that run is green. With a requirement of less than 1.5 units to each place it fails on the first comparison, which is what a test about visiting targets ought to do.

I record the distances inside the run's predicate, because the gnome no longer exists when the run ends and its position cannot be read afterwards. The predicate returns true as soon as the gnome equals null, before touching its transform, and otherwise lowers two running minimums. The places are captured before the run, since a broom probably shoves the candies about and measuring against a moving candy would blur the meaning of a visit.

The limit of 1.5 deserves a word. The two candies are about 2.83 units apart, so standing at one does not count as having reached the other. Even the straight line from the spawn point to the second candy passes the first at roughly 1.57, so walking directly to the second does not count as a visit to both. How near the broom gnome really stops is decided by its movement code, and that still has to be checked against this limit; I expect it to stop well inside it.

I considered counting state changes for the broom, but that needs knowledge of which states it reports on a visit, and distance states the requirement without it. I also do not count how often it comes near a candy, because its way out may well lead past one again. So the name now says that it visits each candy and leaves them lying, which is exactly what is asserted, and the 10 second limit still catches a gnome that never runs out of targets.

The ball gnome has the same kind of gap. Its test waits for `Fly` and checks that the balls are detached, but not where this happens. If the gnome let go at its spawn column, 3.16 units from the candy horizontally, the present check on `balls.parent` would be just as happy. I compare the gnome's position with the candy's at that moment. The gnome is high up when it lets go, so the height must not enter the comparison, and a small helper that flattens one point onto the other's height serves both this test and the broom.

For the mage, the test sees one hit bring the victim to 0.8 and then destroys the flask. A mage that fires once and then idles would pass that part, although the test is about launching for as long as items are in sight. I wait for it to enter `Action` again while the flask is still there, and then for the victim to fall below 0.7. A second equal hit should leave about 0.6, so 0.7 sits midway and does not depend on rounding. The reload time and whether the victim accepts a second hit so soon are things to confirm; the 5 second limits are meant to be generous.

The random walker is said to act at free cells, yet its stops are only counted and compared with each other. Take stops at (0, 0, 0), (1, 0, 1) and (-1, 0, -1): there are three of them and the gaps are about 1.41 and 2.83, so both present assertions pass whatever the state of the cells. If every cell to the right of the centre is marked taken, the stop at x = 1 becomes wrong, and the requirement that x stays under 0.5 rejects it.

That check would be empty if no cell were taken, so I first assert that the grid does contain one. The existing mole scenario already sets `isFree` by hand on the grid's cells, so doing the same for the walker follows an established habit. It probably depends on the grid not recomputing the flag by itself, which is the first thing to look at if this assertion fails.

Splitting the bundle is the other half of the work. Today a failed broom assertion ends the method before the jumper is spawned, and a jumper that peaks outside 0.5 to 5.5 means the walker never runs at all. Each kind now builds its own scene. The jumper no longer has to be destroyed by hand before the next gnome appears, because nothing follows it in its test. Its two existing assertions, the peak and the two ground hits, stay as they are, and the walker keeps its minimum of three stops and its 1.2 unit spacing.

The second mole has a similar problem: it runs in whatever the first mole left behind, and the only thing asked of it is to be gone within 6 seconds. It could carry something off and nobody would notice. In its own scenario I keep the first two cells free and put the scene's candy on the last cell, which is taken. The mole must leave in the same 6 seconds, must never report `takeItem`, and the candy must still be `onLocation`. I prefer this to switching the candy off, because a candy that is present but out of reach says something about free cells, whereas an absent one says nothing.

I leave `AiMoleState` and the way states are collected alone, and reuse the same list subscription as in the first mole's test so that the two scenarios read alike. The opening comment also gains a few lines stating the rule of one gnome kind per test and explaining how closeness is measured, so the next scenario added here follows it.

The new bounds rest on the scene's geometry and on what the names claim about each gnome, not on measured behaviour. If one of them turns out wrong, the question to settle is whether the gnome or the name is at fault, and raising a limit should come only after that. Every assertion that exists now is kept, so the coverage only gets stricter.

@@ -5,7 +5,9 @@
  * whether the condition was met in time, so each Assert.True around it also acts as a timeout.
  * Several tests count state changes through the gnome's OnChange event, which hands over the new
  * state as an int. Every test ends by checking that Engine.Exceptions stayed empty, so an
- * exception thrown during any update fails it.
+ * exception thrown during any update fails it. A test keeps to one gnome kind and its own scene,
+ * so that a failing kind never hides the result of another. Where a gnome must come near a place,
+ * the distance is measured with FlatDistance, which leaves the height out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,10 @@
         Assert.NotNull(Object.FindObjectOfType<ProjectileHoming>());
         Assert.True(Engine.Run(() => victim.coeffHp < 1f, 4f));
         Assert.Equal(0.8f, victim.coeffHp, 3);
+        // The flask is still there, so one shot is not the end of it: the mage must act again and
+        // a second projectile must hurt the victim further.
+        Assert.True(Engine.Run(() => brain.State == GnomeState.Action, 5f));
+        Assert.True(Engine.Run(() => victim.coeffHp < 0.7f, 5f));
 
         // With no flask left, the mage must be gone within 8 s.
         Object.Destroy(flask);
@@ -123,6 +129,9 @@
         // balls are then destroyed within 2 s.
         Assert.True(Engine.Run(() => brain.State == GnomeState.Fly, 3f));
         Assert.Null(balls.parent);
+        // The drop happens over the candy, not on the way there: the gnome started more than 3
+        // units away from it.
+        Assert.True(FlatDistance(gnome.transform.position, candy.transform.position) < 1.5f);
         Assert.True(gnome.GetComponent<Impacts.ImpactReceived>().enabled);
         Assert.True(Engine.Run(() => balls == null, 2f));
         Assert.True(Engine.Run(() => candy.StateItem == StateItem.inEnemy, 6f));
@@ -132,7 +141,7 @@
     }
 
     [Fact]
-    public void E2_BroomVisitsEachTargetOnce_JumperBounces_RandomMoveActsAtFreeCellsApart()
+    public void E2_BroomVisitsEachCandyAndLeavesThemOnTheLocation()
     {
         Candy first = Host.GnomeKindsScene(new Vector3(0, 0.25f, 1));
         Candy second = Host.CandyAt(new Vector3(-2, 0.25f, -1));
@@ -145,10 +154,36 @@
         var brain = Host.Add<GnomeWithBroom>(broom, "TransformBehaviour", broom.GetComponent<MoveTask>(), "strategySearchTargets", broom.GetComponent<SearchTargets.SearchByType>(), "notRepeatTarget", true);
         Host.Set(broom.GetComponent<Torvalio.AnimatorsController.AnimationBySetInteger>(), "sourceBehaviour", brain);
         GameObject gnome = Host.SpawnGnome(broom, new Vector3(3, 0, 0));
+        // The places are taken before the run, so that a candy moved by the broom does not shift
+        // the point the gnome has to reach.
+        Vector3[] places = { first.transform.position, second.transform.position };
+        float[] closest = { float.MaxValue, float.MaxValue };
+        // Until the gnome is gone, the predicate also keeps its shortest distance to each place.
+        Assert.True(Engine.Run(() =>
+        {
+            if (gnome == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < places.Length; i++)
+            {
+                closest[i] = System.Math.Min(closest[i], FlatDistance(gnome.transform.position, places[i]));
+            }
+            return false;
+        }, 10f));
+        // The candies lie more than 2.8 units apart, so standing at one is not a visit to the
+        // other.
+        Assert.True(closest[0] < 1.5f);
+        Assert.True(closest[1] < 1.5f);
         // After the broom gnome is gone, both candies must still lie on the location.
-        Assert.True(Engine.Run(() => gnome == null, 10f));
         Assert.Equal((StateItem.onLocation, StateItem.onLocation), (first.StateItem, second.StateItem));
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void E2_JumperBouncesOffTheGround()
+    {
+        Host.GnomeKindsScene(new Vector3(0, 0.25f, 1));
         GameObject jumperPrefab = Host.GnomeThiefPrefab<GnomeJumper>();
         jumperPrefab.layer = 9;
         var jumper = Host.SpawnGnome(jumperPrefab, new Vector3(3, 0, 0)).GetComponent<GnomeJumper>();
@@ -165,7 +200,21 @@
         // The peak must lie between 0.5 and 5.5, with at least two ground hits in 2 s.
         Assert.InRange(top, 0.5f, 5.5f);
         Assert.True(hits >= 2);
-        Object.Destroy(jumper.gameObject);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void E2_RandomMoveActsAtFreeCellsApart()
+    {
+        Host.GnomeKindsScene(new Vector3(0, 0.25f, 1));
+        GridSystem grid = Host.GnomeGrid();
+        // Every cell to the right of the centre is taken, which leaves the walker the centre
+        // column and the left side.
+        for (int i = 0; i < grid.cells.Length; i++)
+        {
+            grid.cells[i].isFree = grid.cells[i].position.x <= 0;
+        }
+        Assert.Contains(grid.cells, cell => !cell.isFree);
 
         var walker = Host.GnomeBody<GnomeRandomMove>("Walker");
         var fx = Host.Add<SomeAction.InstanceFx>(walker.gameObject, "fx", TypeParticleSystem.FxInjury);
@@ -177,6 +226,8 @@
         Engine.Run(3f);
         // At least three stops in 3 s, each more than 1.2 units from the one before it.
         Assert.True(stops.Count >= 3);
+        // None of the stops may be on the taken side.
+        Assert.All(stops, stop => Assert.True(stop.x < 0.5f));
         for (int i = 1; i < stops.Count; i++)
         {
             Assert.True(Vector3.Distance(stops[i], stops[i - 1]) > 1.2f);
@@ -204,14 +255,37 @@
         // The reported states must include takeItem, proving the mole took the candy itself.
         Assert.Contains((int)GnomeMole.AiMoleState.takeItem, states);
 
-        // For the second mole, only the first two cells are free. It must still be gone within 6
-        // s.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void E2_MoleLeavesEmptyHandedWhenTheCandyLiesOnATakenCell()
+    {
+        Candy candy = Host.GnomeKindsScene(new Vector3(0, 0.25f, 1));
+        GridSystem grid = Host.GnomeGrid();
+        // Only the first two cells are free, and the candy is moved onto the last one, where the
+        // mole must not come up.
         for (int i = 0; i < grid.cells.Length; i++)
         {
             grid.cells[i].isFree = i < 2;
         }
-        GameObject emptyHanded = Host.SpawnGnome(Host.GnomeMolePrefab().gameObject, Vector3.zero);
-        Assert.True(Engine.Run(() => emptyHanded == null, 6f));
-        Assert.Empty(Engine.Exceptions);
+        candy.transform.position = grid.cells[grid.cells.Length - 1].position + new Vector3(0, 0.25f, 0);
+        GameObject mole = Host.SpawnGnome(Host.GnomeMolePrefab().gameObject, Vector3.zero);
+        var states = new List<int>();
+        mole.GetComponent<GnomeMole>().OnChange += states.Add;
+
+        // Without a candy in reach the mole must still be gone within 6 s, and it must not have
+        // taken anything on the way.
+        Assert.True(Engine.Run(() => mole == null, 6f));
+        Assert.DoesNotContain((int)GnomeMole.AiMoleState.takeItem, states);
+        Assert.Equal(StateItem.onLocation, candy.StateItem);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Distance between two points as seen from above, with the height left out.
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
 }
